The synchronous bulk calls on a context (delete, insert, merge, synchronize and update) give a caller no way to stop them. A service that runs a large bulk insert on its own worker thread and is asked to shut down has to wait for the work to finish, or move to the asynchronous methods only to get cancellation. For collections typed as the entity, each of the five should also accept configuration options followed by a cancellation token. A token that is already cancelled must raise the usual cancellation exception before any work starts. Existing calls keep their behaviour.

The short forms of the five synchronous operations take a context and a collection, and nothing else. BulkDelete, for example, receives its entities and forwards them with null in the options position. The same shape repeats for insert, merge, synchronize and update. There is no token in those signatures, so a caller that holds a CancellationToken has nowhere to put it. It can look at the token before the call, but after that the operation and the token know nothing of each other.

That matters most for code that already owns a background thread. Going through an asynchronous method from there probably means a second thread-pool thread while the first one waits, just to have the token honoured. A plain synchronous overload that ends in a token serves that caller directly and keeps the work on the thread that made the call.

The token has to act at two moments. Before the start, ThrowIfCancellationRequested settles the matter on its own: it throws OperationCanceledException, and neither the options nor the collection has been touched. Once the work is under way, only the bulk operation can react, so the token has to travel in its configuration. BulkOperationExtensions.WithCancellation2 exists for that purpose: it takes the caller's options and the token, and its result goes in as the options of the two-argument form. I prefer it to setting something on the operation myself, because then there is one place that decides how a token is attached.

Checking the token alone would be simpler, but it would only cover the case a caller can already handle with one line of its own. Wrapping the options alone would leave the already cancelled case to whatever the operation does first, which might include opening a connection or reading the input. Both steps are needed, and in this order. I also leave the short forms as they are and do not give them an optional token, since changing their signatures would break assemblies compiled against them.

Take a list of three entities and a token cancelled beforehand. Today the nearest call is context.BulkDelete(list), which passes the three entities on with null options, whatever state the token is in. With the new form, context.BulkDelete(list, options, token) throws OperationCanceledException at its first statement and the two-argument overload is never reached. If the token is still live, the check passes, and the same three entities go to the two-argument overload with options that carry the token. With CancellationToken.None the check never throws, so the call amounts to the options form with a token that can never fire.

Overload resolution deserves care, because insert also has a form that starts with a Type. I know of callers that use BulkInsert with a type, a list of objects and options. That also makes three arguments after the context, but a Type is not an IEnumerable<T> and the last argument there is not a token, so those calls cannot drift to the new method. Inside the new bodies I write the type argument out, as in BulkInsert<T>, so that the entity type is never left to inference from the wrapped delegate. The five methods are otherwise the same two statements, and I accept that repetition to match how the operations are already laid out.

There are limits. A collection of plain objects combined with options for a more specific entity type does not fit IEnumerable<T>, so that untyped form gains no token here. How a cancellation in the middle of a run surfaces, and whether rows already written are rolled back, depends on the operation and any surrounding transaction. I promise nothing on that. Whether WithCancellation2 tolerates null options still has to be checked, because a caller who only wants cancellation will naturally pass null.

Tests should pin down, for each of the five operations, that a cancelled token gives OperationCanceledException while the options action is never invoked and the collection is never enumerated. A second group should show that with a live token the caller's own options still apply. A third should compile the existing call shapes, the Type-based insert among them, next to the new one.

@@ -140,6 +140,18 @@
         context.BulkDelete(entities, null);
     }
 
+    /// <summary>Bulk deletes all entities contained in the collection on the calling thread, with support for cancellation.</summary>
+    /// <param name="context">The context to extend.</param>
+    /// <param name="entities">An IEnumerable of entity to be deleted.</param>
+    /// <param name="options">An action to configure the operation.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    public static void BulkDelete<T>(this DbContext context, IEnumerable<T> entities, Action<EntityBulkOperation<T>> options, CancellationToken cancellationToken)
+        where T : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        context.BulkDelete<T>(entities, BulkOperationExtensions.WithCancellation2(options, cancellationToken));
+    }
+
     /// <summary>Bulk deletes all entities contained in the collection with additional configuration parameters.</summary>
     /// <param name="context">The context to extend.</param>
     /// <param name="entities">An IEnumerable of entity to be deleted.</param>
@@ -177,6 +189,18 @@
         context.BulkInsert(entities, null);
     }
 
+    /// <summary>Bulk inserts all entities contained in the collection on the calling thread, with support for cancellation.</summary>
+    /// <param name="context">The context to extend.</param>
+    /// <param name="entities">An IEnumerable of entity to be inserted.</param>
+    /// <param name="options">An action to configure the operation.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    public static void BulkInsert<T>(this DbContext context, IEnumerable<T> entities, Action<EntityBulkOperation<T>> options, CancellationToken cancellationToken)
+        where T : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        context.BulkInsert<T>(entities, BulkOperationExtensions.WithCancellation2(options, cancellationToken));
+    }
+
     /// <summary>Bulk inserts all entities contained in the collection with additional configuration parameters.</summary>
     /// <param name="context">The context to extend.</param>
     /// <param name="entities">An IEnumerable of entity to be inserted.</param>
@@ -214,6 +238,18 @@
         context.BulkMerge(entities, null);
     }
 
+    /// <summary>Bulk merges all entities contained in the collection on the calling thread, with support for cancellation.</summary>
+    /// <param name="context">The context to extend.</param>
+    /// <param name="entities">An IEnumerable of entity to be merged.</param>
+    /// <param name="options">An action to configure the operation.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    public static void BulkMerge<T>(this DbContext context, IEnumerable<T> entities, Action<EntityBulkOperation<T>> options, CancellationToken cancellationToken)
+        where T : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        context.BulkMerge<T>(entities, BulkOperationExtensions.WithCancellation2(options, cancellationToken));
+    }
+
     /// <summary>Bulk merges all entities contained in the collection with additional configuration parameters.</summary>
     /// <param name="context">The context to extend.</param>
     /// <param name="entities">An IEnumerable of entity to be merged.</param>
@@ -251,6 +287,18 @@
         context.BulkSynchronize(entities, null);
     }
 
+    /// <summary>Bulk synchronizes all entities contained in the collection on the calling thread, with support for cancellation.</summary>
+    /// <param name="context">The context to extend.</param>
+    /// <param name="entities">An IEnumerable of entity to be synchronized.</param>
+    /// <param name="options">An action to configure the operation.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    public static void BulkSynchronize<T>(this DbContext context, IEnumerable<T> entities, Action<EntityBulkOperation<T>> options, CancellationToken cancellationToken)
+        where T : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        context.BulkSynchronize<T>(entities, BulkOperationExtensions.WithCancellation2(options, cancellationToken));
+    }
+
     /// <summary>Bulk synchronizes all entities contained in the collection with additional configuration parameters.</summary>
     /// <param name="context">The context to extend.</param>
     /// <param name="entities">An IEnumerable of entity to be synchronized.</param>
@@ -288,6 +336,18 @@
         context.BulkUpdate(entities, null);
     }
 
+    /// <summary>Bulk updates all entities contained in the collection on the calling thread, with support for cancellation.</summary>
+    /// <param name="context">The context to extend.</param>
+    /// <param name="entities">An IEnumerable of entity to be updated.</param>
+    /// <param name="options">An action to configure the operation.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    public static void BulkUpdate<T>(this DbContext context, IEnumerable<T> entities, Action<EntityBulkOperation<T>> options, CancellationToken cancellationToken)
+        where T : class
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        context.BulkUpdate<T>(entities, BulkOperationExtensions.WithCancellation2(options, cancellationToken));
+    }
+
     /// <summary>Bulk updates all entities contained in the collection with additional configuration parameters.</summary>
     /// <param name="context">The context to extend.</param>
     /// <param name="entities">An IEnumerable of entity to be updated.</param>
